Every checksum and framing check in the tests rests on a single example frame. One matching value shows little: a table or bit-order slip can still hit one frame by chance. Damage is also tried at only one spot of each package, so a validator that skips the checksum bytes, or part of the data, would still pass.

Each helper and each framing should be checked against several published Modbus frames, including an LRC whose byte sum passes 0xFF. Both framings should show that damage anywhere in a package is caught, in data and checksum alike.

Today the CRC check is one Fact. It feeds "010300000001" to Crc16.Calculate and expects 0x840A. The LRC check is also one Fact, with bytes that sum to 0x82. Each framing test builds one package, corrupts one position and asserts that IsValid fails: package[5] for RTU and package[14] for ASCII. The header comment claims that a change to byte order or to where the checksum sits "then fails an assertion". With one frame each, that promise is thin.

The LRC example shows the gap most clearly. Its bytes sum to 0x82, which never leaves one byte. A LrcCrc.Calculate that forgot to reduce the sum modulo 256 would still return 0x7E here and pass. Real frames usually sum past 0xFF, for example a slave address near the top of the range plus a register address. That is the case most worth pinning.

For the CRC, one vector is a weak guard against a slightly wrong polynomial table or a swapped byte. So I turn the Fact into a Theory over three frames. The first is 01 03 00 00 00 01, which gives 0x840A as before. The second is 01 03 00 00 00 0A, which gives 0xC5CD. The third is the read-holding-registers example from the Modbus documentation, 11 03 00 6B 00 03, which gives 0x7687. All three follow the file's convention that the value's high byte goes on the wire first. The comment pointing at "the RTU test below" becomes plural, because two RTU tests will show it.

The LRC becomes a Theory too. Each InlineData carries an int array and the expected result, with a comment showing the arithmetic, as the old comment did. The first frame keeps the existing data and 0x7E. The second, 01 03 00 00 00 0A, sums to 0x0E and gives 0xF2. The third, F7 03 13 89 00 0A, sums to 0x1A0. Only the low byte 0xA0 counts, so the result is 0x100 − 0xA0 = 0x60. I leave out a frame whose sum is exactly 0x100. Its two's complement is 0 only under one reading of "0x100 minus the low byte", and that is a separate question from what this task asks.

Rather than widen the existing framing Facts, I keep them as they are and add a Theory beside each. The Facts also cover error packages, the missing leading ':' and the empty ASCII package. Those cases do not vary by frame, and folding them into a Theory would run them three times for nothing. No existing assertion is loosened or dropped.

The RTU Theory takes the same three hex strings and CRC values as the CRC Theory. It builds the expected package by hand: the data, then crc >> 8, then crc & 0xFF. It asserts that CreatePackage gives exactly that. It also checks that IsValid accepts the package, that GetData returns the data and that GetCrc returns the value. For "1103006B0003" the expected package is 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87. Framing that put the low byte first would give ..., 0x87, 0x76 and fail at once. Today that frame is not tested with RTU framing at all.

The damage part of that Theory loops over every index of the package. It XORs a cloned copy's byte with 0xFF and asserts that IsValid fails. I can rely on this for every position because a CRC-16 detects every burst error of at most 16 bits, and a change within one byte is such a burst. So the loop cannot fail because the checksum itself is weak, only because of a real bug. Example bugs are a validator that ignores the trailing two values, or one that compares against the wrong slice. Cloning keeps each corruption independent. The index goes into the failure message, so a failing position is named.

The ASCII Theory pairs a hex string with the full expected text. The three texts are ":1103006B00037E\r\n", ":01030000000AF2\r\n" and ":F7031389000A60\r\n". They use uppercase hex, as the existing test's "6B" and "7E" show the framing produces. Beyond the text, the Theory checks IsValid, checks the GetData round trip and compares GetCrc with LrcCrc.Calculate on the same data. That ties the framing to the helper, instead of to a literal I could mistype.

For ASCII damage I walk the indices from 1 up to package.Length − 3. That covers every hex character between the ':' and the "\r\n", but not the markers themselves. A damaged marker is a different failure, and the existing Fact already covers the missing ':'. Each position's character is set to '0', or to '1' if it already was '0'. The replacement is therefore always a valid hex digit, so any failure comes from the checksum and not from a parse error.

The replacement is always detected. Changing a low tetrad moves its byte by 1 to 15, and changing a high tetrad moves it by 16 to 240. Neither is a multiple of 256, so the sum modulo 256, and with it the LRC, changes. Changing one of the two LRC characters changes the stored checksum while the data stays the same. Take the first frame: at index 1 the '1' of "11" becomes '0', the byte becomes 0x01, the sum drops to 0x72 and the needed LRC becomes 0x8E, not the stored 7E.

Both framing Theories need data as int arrays taken from the same hex strings. I add a small private helper that converts the output of Convert.FromHexString with Array.ConvertAll. That keeps the hex frames readable and identical to those in the CRC Theory, and needs no new import, since System is already in use. Finally, the header comment says the checks use "fixed example values" and that each package "is then damaged". I reword it to say that several frames are used and that damage is tried at every position, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
- * Checks the checksum and conversion helpers, and the two framings built on them, against fixed
- * example values. A change to byte order, tetrad handling or where the checksum sits then fails an
- * assertion. The RTU and ASCII packages are each built, validated and split back into data and
- * checksum. Each is then damaged to show that validation fails.
+ * Checks the checksum and conversion helpers, and the two framings built on them, against several
+ * fixed example frames, so a result that only happens to match one frame still fails. A change to
+ * byte order, tetrad handling or where the checksum sits then fails an assertion. The RTU and ASCII
+ * packages are each built, validated and split back into data and checksum. Each is then damaged,
+ * one byte or character at a time over its whole length, to show that validation fails wherever
+ * the damage sits.
  */
 namespace Melbeto.Communication.Modbus.Tests
 {
@@ -15,19 +17,27 @@
 
     public class ChecksumAndConversionTests
     {
-        [Fact]
-        public void Crc16GivesTheModbusChecksumWithItsWireBytesInOrder()
+        [Theory]
+        [InlineData("010300000001", 0x840A)]
+        [InlineData("01030000000A", 0xC5CD)]
+        [InlineData("1103006B0003", 0x7687)]
+        public void Crc16GivesTheModbusChecksumWithItsWireBytesInOrder(string hex, int expected)
         {
             // The expected value is the CRC held so that its high byte is the one sent first; the
-            // RTU test below shows 0x84 coming before 0x0A in the package.
-            Assert.Equal(0x840A, Crc16.Calculate(Convert.FromHexString("010300000001")));
+            // RTU tests below show 0x84 coming before 0x0A in the package.
+            Assert.Equal(expected, Crc16.Calculate(Convert.FromHexString(hex)));
         }
 
-        [Fact]
-        public void LrcIsTheTwosComplementOfTheByteSum()
+        [Theory]
+        // The bytes sum to 0x82, and 0x100 − 0x82 = 0x7E.
+        [InlineData(new[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, 0x7E)]
+        // The bytes sum to 0x0E, and 0x100 − 0x0E = 0xF2.
+        [InlineData(new[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 0xF2)]
+        // The bytes sum to 0x1A0; only the low byte 0xA0 counts, and 0x100 − 0xA0 = 0x60.
+        [InlineData(new[] { 0xF7, 0x03, 0x13, 0x89, 0x00, 0x0A }, 0x60)]
+        public void LrcIsTheTwosComplementOfTheByteSum(int[] data, int expected)
         {
-            // The bytes sum to 0x82, and 0x100 − 0x82 = 0x7E.
-            Assert.Equal(0x7E, LrcCrc.Calculate(new[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }));
+            Assert.Equal(expected, LrcCrc.Calculate(data));
         }
 
         [Fact]
@@ -75,6 +85,35 @@
             Assert.Equal(-1, rtu.GetErrorCode(new[] { 1, 0x03, 2 }));
         }
 
+        [Theory]
+        [InlineData("010300000001", 0x840A)]
+        [InlineData("01030000000A", 0xC5CD)]
+        [InlineData("1103006B0003", 0x7687)]
+        public void RtuFramingPutsTheCrcHighByteFirstForEveryFrame(string hex, int crc)
+        {
+            var rtu = ProtocolConservator.Rtu;
+            int[] data = FromHex(hex);
+            int[] package = rtu.CreatePackage(data);
+
+            int[] expected = new int[data.Length + 2];
+            data.CopyTo(expected, 0);
+            expected[data.Length] = crc >> 8;
+            expected[data.Length + 1] = crc & 0xFF;
+            Assert.Equal(expected, package);
+            Assert.True(rtu.IsValid(package));
+            Assert.Equal(data, rtu.GetData(package));
+            Assert.Equal(crc, rtu.GetCrc(package));
+
+            // A CRC-16 catches every change confined to one byte, so damaging any single value of
+            // the package, data or checksum, must fail validation.
+            for (int i = 0; i < package.Length; i++)
+            {
+                int[] damaged = (int[])package.Clone();
+                damaged[i] ^= 0xFF;
+                Assert.False(rtu.IsValid(damaged), $"Damage at position {i} was not detected.");
+            }
+        }
+
         [Fact]
         public void AsciiFramingEncodesHexCharactersBetweenMarkers()
         {
@@ -94,5 +133,36 @@
             Assert.False(ascii.IsValid(ascii.CreatePackage(data)[1..]));
             Assert.Throws<MessageIsWrongException>(() => ascii.GetCrc(new int[] { ':', '\r', '\n' }));
         }
+
+        [Theory]
+        [InlineData("1103006B0003", ":1103006B00037E\r\n")]
+        [InlineData("01030000000A", ":01030000000AF2\r\n")]
+        [InlineData("F7031389000A", ":F7031389000A60\r\n")]
+        public void AsciiFramingRoundTripsEveryFrame(string hex, string text)
+        {
+            var ascii = ProtocolConservator.Ascii;
+            int[] data = FromHex(hex);
+            int[] package = ascii.CreatePackage(data);
+
+            Assert.Equal(text, string.Concat(System.Linq.Enumerable.Select(package, c => (char)c)));
+            Assert.True(ascii.IsValid(package));
+            Assert.Equal(data, ascii.GetData(package));
+            Assert.Equal(LrcCrc.Calculate(data), ascii.GetCrc(package));
+
+            // Changing any one hex character between the markers moves a data byte, or the stored
+            // checksum, by a non-zero amount below 0x100, so the LRC no longer matches.
+            for (int i = 1; i < package.Length - 2; i++)
+            {
+                int[] damaged = (int[])package.Clone();
+                damaged[i] = damaged[i] == '0' ? '1' : '0';
+                Assert.False(ascii.IsValid(damaged), $"Damage at position {i} was not detected.");
+            }
+        }
+
+        // Turns a hex string such as "010300000001" into the int values the framings take.
+        private static int[] FromHex(string hex)
+        {
+            return Array.ConvertAll(Convert.FromHexString(hex), b => (int)b);
+        }
     }
 }
